While a download runs, the dialog shows only the average speed and the progress bar. For large installers and updates the user has no idea how long the wait will be, so there is no good basis for deciding whether to wait or cancel. The dialog should also show an estimate of the time left next to the speed, whenever one can sensibly be worked out. Callers that do not want the estimate should be able to turn it off. Existing calls should get the estimate without any change on their side.

Each DownloadProgressChanged event reaches Update. In the normal case, Update puts one line in Lb_Info: the DownloadingAt resource formatted with e.BytesReceived / 1024 divided by the stopwatch's elapsed seconds. After that it sets the progress bar to the truncated percentage. The event arguments also carry e.TotalBytesToReceive, but nothing uses it to predict anything. The user sees how fast the download goes and how far along it is, but never how long it will still take. The data to work that out is already in the handler: bytes received, total bytes and elapsed time.

The simplest estimate that fits the present code uses the same average rate the speed figure uses: the remaining bytes divided by received / elapsed. I keep this in step with the displayed speed on purpose. A separate moving average would need extra state and per-event timestamps. It could also disagree with the KB/s figure shown right beside it, which looks odd. The stopwatch already measures time from the start of DownloadFileAsync, so no new timer is needed.

I put the calculation in a small static helper that takes the three numbers and returns either a formatted duration or an empty string. That keeps Update readable and makes the edge cases easy to test on their own. The helper returns empty when the total is unknown (WebClient reports -1 when the server sends no length), when nothing has been received yet, and when elapsed time is zero. Each of these would otherwise give a meaningless result, a division by zero or an infinite value. It also returns empty when the rounded-up estimate is negative or above 99:59:59. Very early events on a slow connection can project absurd times, and a huge number of seconds would also risk overflowing TimeSpan.FromSeconds.

For the format, I avoid TimeSpan's "hh" custom format, because that shows only the hours component and would wrap after 23 hours. Instead I write the whole hours followed by two-digit minutes and seconds. The result is appended in parentheses after the localized speed text. I considered a new localized resource string for a phrase like "n left", but that would need resource changes elsewhere. A bare h:mm:ss in parentheses reads the same in every language. When the helper returns empty, the label text is exactly what it is today.

The option becomes a trailing optional constructor parameter, showRemainingTime, which defaults to true and is stored in a field that Update reads. Existing calls pass three or four arguments, some with an object initializer for Title. They keep compiling and now get the estimate, which is what is wanted. A caller that prefers the old text passes false. The cancelling branch stays untouched, and after a cancel the label still shows the CancellingDownload resource set in the Closing handler, because Update is detached there. The percentage calculation, DownloadFinished and the closing logic do not change either.

Here is an example with 512,000 of 2,048,000 bytes received after 1 second. Today the label reads DownloadingAt with "500.00". With the new code the rate is 512,000 bytes per second and 1,536,000 bytes remain, so the estimate is 3 seconds. The label reads the same speed text followed by " (0:00:03)".

A second example: a server that sends no length, so TotalBytesToReceive is -1, and 300,000 bytes received after 2 seconds. The helper gets a total that is not positive and returns empty, so the label shows only the speed, exactly as it does now. An estimate of 4000 seconds comes out as "1:06:40". One of 400,000 seconds exceeds the cap and is left out.

Tests should pin down the helper's returns. It should return empty for a total of -1 or 0, for zero received bytes and for zero elapsed time. It should return "0:00:03" for the first example and "0:00:00" when received equals total. Fractional seconds should round up, so 2.1 seconds shows "0:00:03". Estimates of 25 hours or more should keep counting hours instead of wrapping. Anything past 359,999 seconds should be suppressed. A dialog built with showRemainingTime set to false should show only the speed text.

@@ -30,12 +30,19 @@
         /// <summary>x.</summary>
         private bool isClosing;
 
+        /// <summary>Whether the estimated time left is shown next to the download speed.</summary>
+        private bool showRemainingTime;
+
+        /// <summary>The longest remaining time shown, 99:59:59; longer estimates are left out.</summary>
+        private const double MaxRemainingSeconds = 359999;
+
         /// <summary>Initializes a new instance of the <see cref="DownloadDialog"/> class.</summary>
         /// <param name="parent">x.</param>
         /// <param name="uri">x.</param>
         /// <param name="path">x.</param>
         /// <param name="fileName">x.</param>
-        public DownloadDialog(Window parent, Uri uri, string path, string fileName = null)
+        /// <param name="showRemainingTime">Whether to show the estimated time left next to the speed.</param>
+        public DownloadDialog(Window parent, Uri uri, string path, string fileName = null, bool showRemainingTime = true)
         {
             InitializeComponent();
 
@@ -43,6 +50,7 @@
             Owner = parent;
             // May be null when no file name is given; it is used only in error messages.
             name = fileName;
+            this.showRemainingTime = showRemainingTime;
             // Toggle the repaint layer.
             ((MainWindow)Owner).blurOverlay.Visibility = Visibility.Visible;
 
@@ -112,7 +120,10 @@
             if (!cancelling)
             {
                 // Speed in KB/s: 2,048,000 bytes after 4 s gives 2048000 / 1024 / 4 = 500.00.
-                Lb_Info.Content = string.Format(Properties.Resources.DownloadingAt, (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
+                string info = string.Format(Properties.Resources.DownloadingAt, (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
+                // The time left is appended in parentheses only when it can be estimated.
+                string remaining = showRemainingTime ? FormatRemainingTime(e.BytesReceived, e.TotalBytesToReceive, stopwatch.Elapsed.TotalSeconds) : string.Empty;
+                Lb_Info.Content = remaining.Length == 0 ? info : string.Format("{0} ({1})", info, remaining);
             }
             else
             {
@@ -124,6 +135,30 @@
 
             // Show progress bar value.
             BPB_UpdateProgress.Value = value;
+        }
+
+        /// <summary>Estimates the time left for the download from the average speed so far.</summary>
+        /// <param name="received">Bytes received so far.</param>
+        /// <param name="total">Total bytes expected, or -1 when the server does not tell.</param>
+        /// <param name="elapsedSeconds">Seconds since the download started.</param>
+        /// <returns>The remaining time as h:mm:ss, or an empty string when it cannot be estimated.</returns>
+        private static string FormatRemainingTime(long received, long total, double elapsedSeconds)
+        {
+            // Without a known size, a received byte or elapsed time there is no rate to project.
+            if (total <= 0 || received <= 0 || elapsedSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Remaining bytes over the average rate: 1,536,000 bytes left at 512,000 B/s gives 3 s.
+            double seconds = Math.Ceiling((total - received) / (received / elapsedSeconds));
+            if (seconds < 0 || seconds > MaxRemainingSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         /// <summary>x.</summary>
